The shelf tests say too little about where a pastry ends up. The oven test uses the same pastry type on the shelf and in the oven and reads only slot 2 at the end, so a tap that overwrote another pastry would pass. Nothing shows a bought slot being used either: not as the next free place, nor by an oven that was stuck behind a full shelf.

Tests should pin that a pastry lands in exactly one slot, that others keep theirs, and that a bought slot takes pastries in its turn. Players pay for those slots. Game behaviour stays as it is.

The oven test fills slots 0 to 2 with type 1 and then gives oven 0 a pastry that is also of type 1. After the first tap it asks only whether the oven is still filled. After slot 2 is emptied and the oven tapped again, it asks whether the oven is empty and whether slot 2 reads 1. Those are the right questions, but they leave the rest of the shelf unobserved, and the shared type would blur the answer even if someone did look.

Take a faulty tap that, with the shelf full, writes the oven's pastry over slot 2 and forgets to empty the oven. Under the present lines slot 2 goes from 1 to 1, `isFilled` stays true, and the test passes. If the shelf holds type 2 instead, the same fault turns the shelf from 2, 2, 2 into 2, 2, 1, and comparing all three slots after the first tap catches it. The same goes for the second tap: a version that also writes slot 0 gives 1, 2, 1 where 2, 2, 1 is expected, while today only the last of those values is read.

So I want two things in the oven test: distinct types, and a comparison of the shelf as a whole. Type 2 is a fine choice for the shelf, since the comparison only needs a type different from the oven's 1. A small helper that returns the types of the first few slots in order keeps each expectation on one line, and a failure then shows the whole shelf rather than one number. Repeating a single-slot assertion per slot would work too, but it is noisier and easier to leave incomplete.

The second gap is the bought slot. The slot test ends with slot 2 emptied and reported as the free one, and it never unlocks anything, so the search for a free slot is not followed past the starting three. The oven test frees room only by emptying a slot. An availability search that stopped at slot 2 for good would satisfy both, and a player would then own a slot that stays empty.

I extend the slot test from the state it already reaches. Slot 2 is the lowest empty one there, so unlocking slot 3 should still give 2, which pins the order: buying a slot must not make it jump the queue. Filling slot 2 should then give 3, with `AreSlotsAvaiable` true, and filling slot 3 should give -1 again because slot 4 has not been bought. The last step guards against an unlock that opens more than the slot named.

The oven gets its own case for the same rule. With the shelf full, a tap leaves it filled; after `UnlockSlot(3)` the next tap should empty it and leave the shelf at 2, 2, 2, 1. I keep this apart from the existing test because a tap that succeeds empties the oven, and one test would have to set up a second finished pastry halfway through. The oven probably relies on the same availability search, but that is an inference, which is one more reason to check the path from the oven itself.

Both oven tests need the same starting point, so the setup moves into a helper that fills the shelf, writes the two saved oven values and creates the component. The order matters: the saved values have to be written before the component is added, as they are now, because the oven presumably reads them when it starts. `Fresh.Start` stays in each test, so every case still visibly begins from an empty save and the helper only adds to it.

No present check is weakened. The single read of slot 2 is replaced by a comparison whose last element is that same slot with the same expected value of 1, and both `isFilled` checks remain. If the bought-slot cases fail when they are first run, that points at a slot players cannot use, and the rule should be looked at before the expectation is touched.

@@ -40,27 +40,54 @@
         for (int book = 2; book <= count; book++) HyperSave.SetFixedInt(FixedIntKeys.Recipe_, book, 1);
     }
 
-    [Fact]
-    public void AFinishedOvenKeepsItsPastryUntilTheShelfHasRoom()
-    {
-        Fresh.Start();
-        // Filling slots 0 to 2 leaves no room on the shelf.
-        for (int slot = 0; slot < 3; slot++) BreadInventory.SetSlotIngredientType(slot, 1, 0);
+    /// <summary>Pastry types of slots 0 through count - 1, in slot order.</summary>
+    static int[] ShelfTypes(int count) =>
+        Enumerable.Range(0, count).Select(slot => BreadInventory.GetSlotIngredientType(slot)).ToArray();
+
+    /// <summary>
+    /// Slots 0 to 2 hold type 2 and the oven holds type 1, so its pastry can be told from theirs.
+    /// </summary>
+    static Oven FinishedOvenBehindAFullShelf()
+    {
+        for (int slot = 0; slot < 3; slot++) BreadInventory.SetSlotIngredientType(slot, 2, 0);
         // The saved state says oven 0 is filled and holds a pastry of type 1.
         HyperSave.SetFixedInt(FixedIntKeys.OvenFill_, 0, 1);
         HyperSave.SetFixedInt(FixedIntKeys.OvenBreadValue_, 0, 1);
-        var oven = new GameObject("Oven").AddComponent<Oven>();
-
-        // With the shelf full, the tap leaves the pastry in the oven.
+        return new GameObject("Oven").AddComponent<Oven>();
+    }
+
+    [Fact]
+    public void AFinishedOvenKeepsItsPastryUntilTheShelfHasRoom()
+    {
+        Fresh.Start();
+        var oven = FinishedOvenBehindAFullShelf();
+
+        // With the shelf full, the tap leaves the pastry in the oven and the shelf as it was.
         oven.OnTap();
         Assert.True(oven.isFilled);
+        Assert.Equal(new[] { 2, 2, 2 }, ShelfTypes(3));
 
         BreadInventory.EmptySlot(2);
         // Slot 2 is now the only empty slot, so the tap moves the pastry there and empties the
         // oven.
         oven.OnTap();
         Assert.False(oven.isFilled);
-        Assert.Equal(1, BreadInventory.GetSlotIngredientType(2));
+        Assert.Equal(new[] { 2, 2, 1 }, ShelfTypes(3));
+    }
+
+    [Fact]
+    public void ABoughtSlotTakesThePastryAFullShelfKeptInTheOven()
+    {
+        Fresh.Start();
+        var oven = FinishedOvenBehindAFullShelf();
+        oven.OnTap();
+        Assert.True(oven.isFilled);
+
+        BreadInventory.UnlockSlot(3);
+        // The first three slots are still full, so the pastry can only go to the bought one.
+        oven.OnTap();
+        Assert.False(oven.isFilled);
+        Assert.Equal(new[] { 2, 2, 2, 1 }, ShelfTypes(4));
     }
 
     [Fact]
@@ -144,6 +171,16 @@
         Assert.Equal(2, BreadInventory.GetAvaiableSlot());
         // The third argument is the subtype; emptying slot 2 resets it from 3 to 0.
         Assert.Equal(0, BreadInventory.GetSlotIngredientSubType(2));
+
+        // A bought slot waits its turn behind the lower empty one.
+        BreadInventory.UnlockSlot(3);
+        Assert.Equal(2, BreadInventory.GetAvaiableSlot());
+        BreadInventory.SetSlotIngredientType(2, 1, 0);
+        Assert.Equal(3, BreadInventory.GetAvaiableSlot());
+        Assert.True(BreadInventory.AreSlotsAvaiable());
+        // Slot 4 is still locked, so filling slot 3 leaves no room again.
+        BreadInventory.SetSlotIngredientType(3, 2, 0);
+        Assert.Equal(-1, BreadInventory.GetAvaiableSlot());
     }
 
     [Theory]
